A log can lose or scramble its recorded rows once its header grows past the space reserved for it. The file is emptied and written again from memory, so a failure on the way loses the rows, and the next header save may overwrite rows that were still good. Any other session holding the same log goes on using the old header size, so it reads header bytes as rows and can write the stale size back. Rows must stay readable for every session after the header grows, and a full disk must not cost recorded data. The file format stays as it is.

The log file has a fixed block, a reserved area for the header, and then the rows. Everything that reads rows has to know how large the reserved area is, because the first row starts right behind it. The file stores that size itself, but the session keeps its own copy in `mHeaderReserve`, and both `CountRows` and `ReadRows` compute from the copy. The copy is right when the log is created or opened, and it goes wrong when the size in the file changes without this object taking part, or when the object changes its copy and the file does not follow.

The second case is in `SaveHeader`. When the serialized header is larger than `mHeaderReserve`, it reads all rows into memory, doubles the field until the header fits, and only then calls `WriteNewFile`. That method opens the log with `FileMode.Create`, which truncates it at once. From that moment until the last row is written, part of the recording exists only in memory. If the disk is full or the process dies there, the rows not yet written are gone. The exception is caught and logged, and nothing puts the old content back.

There is a quieter variant. Suppose `FileMode.Create` fails to open the file at all, say because something else holds it. The file is untouched, but the field has already been doubled. Take the default reserve of 262144 bytes, a header of 300000 bytes, and 100 rows of 32 bytes each. The rows occupy offsets 262160 to 265360. After the failed attempt the field says 524288, so the next `SaveHeader` finds 300000 below the limit and writes the header straight into the old file, from offset 16 to 300016. All 100 rows are overwritten, and the block now claims a reserve of 524288.

The first case needs two session objects on one file. The manager opens log files it finds through `InitLogShell` and makes new recordings through `InitNewLog`, so two such objects on the same log are probably ordinary. Once the recording session has enlarged the block to 524288, the file with 100 rows is 527504 bytes long. A session still holding 262144 computes (527504 - 262160) / 32 and arrives at 8292 rows, most of them header bytes or zeros read as times and doubles. With the size taken from the file the same calculation gives (527504 - 524304) / 32, which is 100.

That session can also do damage by writing. If its own header fits in 262144 bytes, `SaveHeader` passes the check and `WriteFixedBlock` stores 262144 as the reserve over the correct 524288. After that a freshly opened session is misled too, although the rows themselves are intact. So correcting only the read path would leave the worse half of the problem in place.

Both cases share one cause, which is a second source of truth for a number the file already holds. I drop the field and let the file answer. `ReadFixedBlock` takes the checks that `ReadHeader` does now, returns the reserve and hands out the header length, and `ReadHeader`, `CountRows`, `ReadRows` and `SaveHeader` all go through it. Refreshing the field at suitable moments would be the smaller change, but every future method would have to remember to do it, and reading 16 bytes from a file that is being opened anyway costs next to nothing.

For the enlargement I first consider writing a second file and swapping it in. That is the usual answer, but the manager assigns `foundDls.OutputFile = e.FullPath`, which looks like a reaction to file system events, and a swap involves renames of the log. I would have to check that a session is not pointed at the temporary name. Moving the rows inside the same file avoids the question, since the log keeps its name and identity throughout.

The move has to run from the end of the file towards the start. The rows go up by the difference between new and old reserve, so the region a block lands in is either new space or holds rows that have already been copied further up. I also cap each block at that difference, so a block never overwrites its own source. At every step each row therefore exists somewhere in the file. It also no longer needs the whole log in memory as a list of boxed values, which matters for a long recording.

Order matters as much as direction. `MoveRows` first sets the file to its final length, so a full disk normally shows up there, while every row is still in place and the fixed block still tells the old, correct size. `SaveHeader` logs the exception as it does today, and because no field has changed, the next save starts again from what the file says. Only after the rows are moved and flushed to disk does `WriteFixedBlock` store the new reserve together with the larger header.

This does not make the operation atomic. If the process is killed in the middle of moving a log whose rows take more space than the shift, the fixed block still names the old reserve while some rows are already further up. No row content is lost, but the file would need repair. That is a far narrower exposure than truncating first, and I do not want to add a recovery format for it. Likewise, a session reading at the very moment another one moves the rows can still see a mixture, as it can during the rewrite today.

A torn last row, left by a crash while appending, deserves a thought. The present rewrite goes through `ReadRows`, which rounds down to whole rows and so drops such a fragment. I keep that by moving only the whole rows that `CountRows` finds and setting the length to match. The row count calculation now lives in one overload that takes the stream and the reserve, so the reading and the moving cannot disagree about it.

A few smaller effects follow. `SaveHeader` opens the file with `FileAccess.ReadWrite` because it has to read before it writes, and it keeps `FileShare.Read`. The growing path no longer calls `ReadRows`, so it no longer goes through `LocateFile`, and a missing log is simply logged as it is for any other header save. `CountRows` opens the file where it only asked for the length before, and I call `LocateFile` ahead of the lock there so that a file dialog does not hold it. A file that is not a data log now fails with the existing message in those readers too, instead of yielding nonsense.

`WriteNewFile` is left with a single job, creating an empty log. It reserves the default size, or the header's length when that is larger, which is what the call from `InitNewLog` amounts to now. The stored layout does not change: the same magic, version, reserve and length in the same order, with the rows behind the reserve. Logs written earlier open as before, and enlarged ones look the same as those the rewrite produces.

A test should record some rows, open a second session on the file, add annotations to the first until the header passes 262144 bytes, and check that both sessions return the same rows with the same values. It should then save the header from the second session and open a third to confirm the rows still line up. A recording larger than one block of 64 KB, and ideally larger than the shift itself, is needed to exercise the backwards move. A last case holds the file open exclusively during the growing save, releases it, saves again and expects every row to be intact.

@@ -6,8 +6,10 @@
  * double per logged tag, in the order of Header.Items. A value that is no number is stored as NaN.
  * The row count is taken from the file length, so a log whose header was last saved before a crash
  * still reads all its rows. The header is saved again when the state changes and when a segment,
- * annotation or process-conditions entry is added; if it outgrows its reserved block, the file is
- * rewritten with a larger one. WPFLogFileClient replays a log through GetValuesAsDataTable, whose
+ * annotation or process-conditions entry is added; if it outgrows its reserved block, the rows are
+ * moved up within the file to make room for a larger one. Several sessions may have the same log
+ * open, so the size of the block is always taken from the file and never remembered.
+ * WPFLogFileClient replays a log through GetValuesAsDataTable, whose
  * first column is "Time" and whose further columns are named after the tags' generic names.
  */
 using System;
@@ -52,12 +54,12 @@
         private const int FileVersion = 1;
         private const int FixedBlockSize = 16;
         private const int DefaultHeaderReserve = 256 * 1024;
+        private const int MoveBlockSize = 64 * 1024;
 
         private readonly object mFileLock = new object();
         private LanguageManager mLanguage;
         private LogState mState = LogState.STOPPED;
         private string mOutputFile;
-        private int mHeaderReserve;
         private WPFIssTag mDataSequenceTag;
         private object[] mLastDataRow;
 
@@ -180,8 +182,7 @@
             }
             lock (mFileLock)
             {
-                mHeaderReserve = DefaultHeaderReserve;
-                WriteNewFile(outputFileName, null, 0);
+                WriteNewFile(outputFileName);
             }
         }
 
@@ -205,7 +206,7 @@
                 Meter = meter;
                 lock (mFileLock)
                 {
-                    Header = ReadHeader(fileName, out mHeaderReserve);
+                    Header = ReadHeader(fileName);
                 }
                 Header.TotalDataRows = CountRows();
                 Header.PropertyChanged += Header_PropertyChanged;
@@ -608,8 +609,8 @@
         #region File
 
         /// <summary>
-        /// Writes the header into its reserved block; a header grown past the block makes the
-        /// file be written anew with a block twice the size.
+        /// Writes the header into its reserved block; for a header grown past the block, the size
+        /// of the block is doubled until it fits and the rows are moved up first.
         /// </summary>
         public void SaveHeader()
         {
@@ -618,20 +619,22 @@
                 lock (mFileLock)
                 {
                     byte[] header = SerializeHeader(Header);
-                    if (header.Length > mHeaderReserve)
+                    using (FileStream fs = new FileStream(OutputFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
                     {
-                        List<object[]> rows = ReadRows(0, int.MaxValue);
-                        while (mHeaderReserve < header.Length)
+                        int oldLength;
+                        int reserve = ReadFixedBlock(fs, OutputFile, out oldLength);
+                        if (header.Length > reserve)
                         {
-                            mHeaderReserve *= 2;
+                            int newReserve = reserve;
+                            while (newReserve < header.Length)
+                            {
+                                newReserve *= 2;
+                            }
+                            MoveRows(fs, reserve, newReserve);
+                            reserve = newReserve;
                         }
-                        WriteNewFile(OutputFile, rows, mHeaderReserve);
-                        return;
+                        WriteFixedBlock(fs, header, reserve);
                     }
-                    using (FileStream fs = new FileStream(OutputFile, FileMode.Open, FileAccess.Write, FileShare.Read))
-                    {
-                        WriteFixedBlock(fs, header);
-                    }
                 }
             }
             catch (Exception ex)
@@ -640,38 +643,50 @@
             }
         }
 
-        private void WriteNewFile(string fileName, List<object[]> rows, int reserve)
+        /// <summary>
+        /// Moves the rows up to where they start behind a larger header block. The last rows go
+        /// first, so that nothing is overwritten before it has been copied; the fixed block is
+        /// left to the caller and must be written afterwards.
+        /// </summary>
+        private void MoveRows(FileStream fs, int oldReserve, int newReserve)
+        {
+            long oldStart = FixedBlockSize + (long)oldReserve;
+            long shift = newReserve - oldReserve;
+            long remaining = CountRows(fs, oldReserve) * RowSize;
+            // Taking the space first lets a full disk fail here, with all rows still in place.
+            fs.SetLength(oldStart + shift + remaining);
+            int blockSize = (int)Math.Min(shift, MoveBlockSize);
+            BinaryReader br = new BinaryReader(fs);
+            while (remaining > 0)
+            {
+                int count = (int)Math.Min(remaining, blockSize);
+                remaining -= count;
+                fs.Seek(oldStart + remaining, SeekOrigin.Begin);
+                byte[] block = br.ReadBytes(count);
+                fs.Seek(oldStart + shift + remaining, SeekOrigin.Begin);
+                fs.Write(block, 0, block.Length);
+            }
+            fs.Flush(true);
+        }
+
+        private void WriteNewFile(string fileName)
         {
             byte[] header = SerializeHeader(Header);
-            if (reserve < header.Length)
-            {
-                reserve = header.Length;
-            }
-            mHeaderReserve = Math.Max(reserve, mHeaderReserve);
+            int reserve = Math.Max(DefaultHeaderReserve, header.Length);
             using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                WriteFixedBlock(fs, header);
-                fs.SetLength(FixedBlockSize + mHeaderReserve);
-                fs.Seek(0, SeekOrigin.End);
-                if (rows != null)
-                {
-                    BinaryWriter bw = new BinaryWriter(fs);
-                    foreach (object[] row in rows)
-                    {
-                        WriteRow(bw, row);
-                    }
-                    bw.Flush();
-                }
-            }
-        }
-
-        private void WriteFixedBlock(FileStream fs, byte[] header)
+                WriteFixedBlock(fs, header, reserve);
+                fs.SetLength(FixedBlockSize + (long)reserve);
+            }
+        }
+
+        private static void WriteFixedBlock(FileStream fs, byte[] header, int reserve)
         {
             fs.Seek(0, SeekOrigin.Begin);
             BinaryWriter bw = new BinaryWriter(fs);
             bw.Write(Encoding.ASCII.GetBytes(FileMagic));
             bw.Write(FileVersion);
-            bw.Write(mHeaderReserve);
+            bw.Write(reserve);
             bw.Write(header.Length);
             bw.Write(header);
             bw.Flush();
@@ -695,20 +710,31 @@
             }
         }
 
-        private static DataLoggingHeader ReadHeader(string fileName, out int reserve)
+        /// <summary>
+        /// Reads the fixed block of a file just opened and returns the size reserved for the
+        /// header; the stream is left at the start of the header.
+        /// </summary>
+        private static int ReadFixedBlock(FileStream fs, string fileName, out int headerLength)
+        {
+            BinaryReader br = new BinaryReader(fs);
+            string magic = Encoding.ASCII.GetString(br.ReadBytes(4));
+            int version = br.ReadInt32();
+            if (magic != FileMagic || version != FileVersion)
+            {
+                throw new InvalidDataException(fileName + " is not a data log.");
+            }
+            int reserve = br.ReadInt32();
+            headerLength = br.ReadInt32();
+            return reserve;
+        }
+
+        private static DataLoggingHeader ReadHeader(string fileName)
         {
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                BinaryReader br = new BinaryReader(fs);
-                string magic = Encoding.ASCII.GetString(br.ReadBytes(4));
-                int version = br.ReadInt32();
-                if (magic != FileMagic || version != FileVersion)
-                {
-                    throw new InvalidDataException(fileName + " is not a data log.");
-                }
-                reserve = br.ReadInt32();
-                int length = br.ReadInt32();
-                using (MemoryStream ms = new MemoryStream(br.ReadBytes(length)))
+                int length;
+                ReadFixedBlock(fs, fileName, out length);
+                using (MemoryStream ms = new MemoryStream(new BinaryReader(fs).ReadBytes(length)))
                 {
                     return (DataLoggingHeader)new BinaryFormatter().Deserialize(ms);
                 }
@@ -722,8 +748,24 @@
 
         private int CountRows()
         {
-            long length = new FileInfo(LocateFile()).Length - FixedBlockSize - mHeaderReserve;
-            return length <= 0 ? 0 : (int)(length / RowSize);
+            string fileName = LocateFile();
+            lock (mFileLock)
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int headerLength;
+                    int reserve = ReadFixedBlock(fs, fileName, out headerLength);
+                    return (int)CountRows(fs, reserve);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of whole rows behind a header block of the given size.
+        /// </summary>
+        private long CountRows(FileStream fs, int reserve)
+        {
+            return Math.Max(0, (fs.Length - FixedBlockSize - reserve) / RowSize);
         }
 
         /// <summary>
@@ -752,10 +794,13 @@
             int columns = Header.Items.Count;
             lock (mFileLock)
             {
-                using (FileStream fs = new FileStream(LocateFile(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    long dataStart = FixedBlockSize + mHeaderReserve;
-                    long count = Math.Max(0, (fs.Length - dataStart) / RowSize);
+                string fileName = LocateFile();
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int headerLength;
+                    int reserve = ReadFixedBlock(fs, fileName, out headerLength);
+                    long dataStart = FixedBlockSize + (long)reserve;
+                    long count = CountRows(fs, reserve);
                     if (firstRow < 0)
                     {
                         firstRow = 0;
